The gap between a button's icon and its text is fixed at 6 units, so a button with a large font or a compact toolbar look cannot adjust it without replacing the layout. Add an IconSpacing option, settable in markup or code, that controls this gap for both Left and Right placement. It should take effect on a button already on screen, default to 6 so existing buttons look the same, and refuse negative or non-finite values. When a TextIcon button's width is computed automatically, a gap wider than the default should widen the button by the difference.

The gap today is a literal in OnApplyTemplate. For Left placement the icon gets a zero margin and the text gets a left margin of 6. For Right, where the children are added back in reverse, the icon gets the 6 and the text gets zero. Nothing lets a caller choose another number, and because the margins are written directly on the template parts, a margin set on those parts in a template is overwritten as soon as the template is applied.

The natural shape for this is a dependency property next to Placement, since the two together describe how icon and text sit relative to each other. The class already exposes its layout choices that way, so a style or markup can set IconSpacing like any neighbouring option. ImageButton, PathButton and TPathButton all derive from BaseButton, so they inherit it without any work of their own. The default comes from a constant, DefaultIconSpacing, equal to 6, because the width calculation needs the same number and I do not want it written twice.

Reading the property only in OnApplyTemplate would be the smallest step, but then a value assigned or animated later would be silently ignored until the template happened to be applied again. So I move the margin assignments into a private method, ApplyIconSpacing, which OnApplyTemplate calls at its end and which the property's change callback calls as well. The callback first checks that Template is set, and the method puts the gap on the icon or text only when Panel is found, so setting the value in markup before the template is applied should do nothing early, and OnApplyTemplate picks it up later.

Re-running the margins on a live button has one trap. The child order is decided once, when the template is applied, while Placement is an ordinary property whose registration has no change callback. If someone switches Placement from Left to Right on a loaded button, the children stay in Left order. Had ApplyIconSpacing read Placement at that moment, the next spacing change would put the gap on the icon, which is still first, and the space would land on the outer edge instead of between the two. I therefore remember the placement used for the ordering in arrangedPlacement and let the margin switch read that.

I considered making Placement itself reorder the children when it changes, which would remove the need for that field. That is a separate behaviour which nobody setting a gap has asked for, and it would alter what existing code sees when it assigns Placement. Remembering the order is enough to keep this option correct.

Text mode needs care too. The block headed by the comment about setting the margin to 0 runs after the placement block and overrides the text margin outside the designer, so a text-only button is not pushed right by a gap with no icon beside it. That rule has to hold when the spacing changes later, otherwise a Text button would suddenly gain a left margin. Keeping the block as the second half of ApplyIconSpacing gives both paths the same order of work. Its comment mentions a 6-unit margin, which stops being true, so I reword it.

The automatic width is the other place that depends on the gap. For TextIcon, an unset Width becomes the text width plus FontSize, plus 0.8 of that sum. With FontSize 12 and measured text 40 wide, that is 52 plus 41.6, or 93.6. The gap is never counted; it simply comes out of the slack, which is fine at 6. At a gap of 60 the contents would need 112 units and would not fit in 93.6. Adding only the excess over the default gives 93.6 plus 54, or 147.6, which leaves the same breathing room as before.

I use the excess rather than the whole gap so that the default computes exactly 93.6 as it does now. I also clamp it at zero: a gap of 0 keeps 93.6 instead of shrinking to 87.6. Subtracting could in principle produce a negative width for a very small font and empty text, which WPF rejects, and a slightly roomier button does no harm. A gap of 20, for comparison, gives 107.6. Buttons with an explicit Width are unaffected, because the assignment sits behind the check for NaN.

Once that width has been computed it is an ordinary value on the button, so a later spacing change moves the gap but does not resize the button. I accept this, because at that point the code cannot tell a computed width from one the caller assigned, and overwriting the caller's would be worse. The comment on the property says so, since it is the one thing a caller changing the value at run time might not expect.

Validation belongs on the registration. A Margin refuses NaN, so without a check the failure would surface inside ApplyIconSpacing, well away from the assignment that caused it. A negative margin is legal in WPF but would make icon and text overlap, which is not a gap. The validation callback accepts only finite values of zero or more; NaN fails the comparison with zero by itself, so only infinity needs a separate test. An invalid value is then refused where it is set.

One limit remains. Switching Mode on a live button does not call ApplyIconSpacing, so the text margin is settled when the template is applied or when the spacing changes, much as it is settled only at template application now. I leave that alone, because changing it would alter buttons that never touch the new option.

Tests should pin the default first: Left gives the text a left margin of 6, Right gives it to the icon, and the example width stays 93.6. Then a value of 20 set before loading and again afterwards should produce 20 on the correct part, including after Placement is reassigned on a loaded button. A Text button must keep a zero text margin whatever the spacing, and -1, NaN and infinity must be refused.

@@ -5,9 +5,10 @@
  * values, and ShowMode's callback hands the new mode to the virtual ProcessShowMode for subclasses
  * to act on. On the first Loaded the icon is sized to FontSize, the hover brushes are derived from
  * a solid Background and Foreground, and any unset Width or Height is computed from the measured
- * Content. OnApplyTemplate orders the panel's children for Placement, sets the gap between icon
- * and text, and creates the tooltip. A theme-change subscription, held only while the button is
- * loaded, re-derives the brushes.
+ * Content. OnApplyTemplate orders the panel's children for Placement, applies IconSpacing as the
+ * gap between icon and text, and creates the tooltip; a later IconSpacing change moves the gap on
+ * the live button. A theme-change subscription, held only while the button is loaded, re-derives
+ * the brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,27 @@
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register("Placement", typeof(IconPlacement), typeof(BaseButton), new PropertyMetadata(IconPlacement.Left));
 
+        // 图标和文字的默认间距
+        private const double DefaultIconSpacing = 6;
+
+        // 获取或设置图标和文字的间距
+        public static readonly DependencyProperty IconSpacingProperty =
+            DependencyProperty.Register("IconSpacing", typeof(double), typeof(BaseButton), new PropertyMetadata(DefaultIconSpacing,
+                delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+                {
+                    // Before a template exists there is nothing to move; OnApplyTemplate reads the
+                    // value later.
+                    BaseButton ctr = o as BaseButton;
+                    if (ctr.Template != null)
+                        ctr.ApplyIconSpacing();
+                }),
+                delegate(object value)
+                {
+                    // NaN fails the comparison, so only infinity needs its own check.
+                    double spacing = (double)value;
+                    return spacing >= 0 && !double.IsInfinity(spacing);
+                });
+
         // 获取或设置图标四角度
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(BaseButton), new PropertyMetadata(new CornerRadius(0)));
@@ -314,6 +336,15 @@
             set { SetValue(ShowModeProperty, value); }
         }
         
+        // 定义图标和文字间距依存属性
+        // A change on a loaded button moves the gap but does not resize the button, because an
+        // automatic Width is computed only once.
+        public double IconSpacing
+        {
+            get { return (double)GetValue(IconSpacingProperty); }
+            set { SetValue(IconSpacingProperty, value); }
+        }
+
         // 定义按钮文字和图标相对位置依存属性
         public IconPlacement Placement
         {
@@ -378,8 +409,9 @@
                     Size size = CommHelper.Measure(Content.ToString(), FontSize,FontFamily.ToString());                    
                     // With FontSize 12 and a measured text of 40 by 16: Icon gives 24 by 24; Text
                     // gives 40 + 32 = 72 wide by 32 high; TextIcon adds FontSize for the icon, so
-                    // 52 + 41.6 = 93.6 wide by 16 + 14.4 = 30.4 high. BackgroundIcon matches no
-                    // case and leaves the size unset.
+                    // 52 + 41.6 = 93.6 wide by 16 + 14.4 = 30.4 high, plus in width whatever
+                    // IconSpacing exceeds its default by. BackgroundIcon matches no case and
+                    // leaves the size unset.
                     switch (Mode)
                     {
                         case ButtonMode.Icon:
@@ -411,7 +443,9 @@
                             h = size.Height;
                             if (double.IsNaN(Width))
                             {
-                                Width = w + w * 0.8;     // 增加宽度
+                                // The default gap is left to the 0.8 slack; only the excess over
+                                // it is added, and a narrower gap does not shrink the button.
+                                Width = w + w * 0.8 + Math.Max(0, IconSpacing - DefaultIconSpacing);     // 增加宽度
                             }
                             if (double.IsNaN(Height))
                             {
@@ -465,17 +499,42 @@
                         {
                             Panel.Children.Add(children[i]);
                         }
-                        // The 6-unit left gap goes on the text here and on the icon in the Right
-                        // case, to match the reversed order.
-                        IconCtr.Margin = new Thickness(0);
-                        Text.Margin = new Thickness(6, 0, 0, 0);
                         break;
                     case IconPlacement.Right:
                         for (int i = children.Count - 1; i >= 0; i--)
                         {
                             Panel.Children.Add(children[i]);
                         }
-                        IconCtr.Margin = new Thickness(6, 0, 0, 0);
+                        break;
+                }
+                arrangedPlacement = Placement;
+            }
+
+            ApplyIconSpacing();
+        }
+
+        // The placement the panel's children were last ordered for; Placement itself can change
+        // afterwards without the children being reordered.
+        private IconPlacement arrangedPlacement;
+
+        /// <summary>
+        /// Puts IconSpacing between the icon and the text, following the order the children
+        /// actually have in the panel.
+        /// </summary>
+        private void ApplyIconSpacing()
+        {
+            if (Panel != null)
+            {
+                switch (arrangedPlacement)
+                {
+                    case IconPlacement.Left:
+                        // The left gap goes on the text here and on the icon in the Right case,
+                        // to match the reversed order.
+                        IconCtr.Margin = new Thickness(0);
+                        Text.Margin = new Thickness(IconSpacing, 0, 0, 0);
+                        break;
+                    case IconPlacement.Right:
+                        IconCtr.Margin = new Thickness(IconSpacing, 0, 0, 0);
                         Text.Margin = new Thickness(0);
                         break;
                 }
@@ -484,7 +543,7 @@
             // When Mode is Text then set margin = 0
             switch (this.Mode)
             {
-                // Runs after the placement block, so in Text mode it overrides the 6-unit text
+                // Runs after the placement block, so in Text mode it overrides the IconSpacing text
                 // margin set there; in the designer the placement margin stays.
                 case ButtonMode.Text:
                     if (!DesignerProperties.GetIsInDesignMode(this))
